In TagsSurface, the answers for a surface that has no match are spread over the public lookups: GetName, GetIndex and GetColor each carry their own literal. GetIndex and GetColor also repeat the same empty-text check and the same search by name. Anyone changing how surface text is matched, or what an unspecified surface looks like, has to keep several method bodies in step.

Please have the matching by name and the no-match answers each stated once. Every lookup must keep returning exactly what it returns today, including for null, empty and unknown text.

The three public lookups have the same shape: search the static list, test the result for null, return one property of the row, and otherwise fall through to a literal. GetName falls through to an empty string, GetIndex to 0 and GetColor to 0xFFEEEEEE. Those three literals together describe a single idea, a surface about which nothing is known, yet no place in the class says so. A reader has to visit all three methods to learn what an unmatched surface amounts to.

The second repetition is closer to plain copying. GetIndex and GetColor both guard with string.IsNullOrEmpty, both call Find with a comparison on Name, and both test the row for null. They differ only in the property they read, the default they return and a pair of braces. If the matching rule ever changes, say to accept another spelling of a tag, it is easy to alter one and forget the other. A surface would then get an index but the default color, or the reverse, and nothing would fail loudly.

The cause is that a failed search is represented by null, and null has no Name, Index or Color. Each caller of Find therefore has to supply its own substitute. If a failed search yields a row instead, the substitute comes with it and the branches disappear. SurfaceProps already holds exactly the three values needed, so one more instance of it can carry the empty text, the index from Surfaces.unspecified and the color 0xFFEEEEEE. I would call it _unspecified, after the enum member, which also ties the default index to a name and not to a bare 0.

That row has to stay outside _allSurfaces. Adding it to the table would be tempting, but it would mix real tag values with a placeholder, and any search over the table could then hand it back as if it were a genuine match. Keeping it in its own static readonly field means the list still holds only real surfaces, and the fallback is reached only when a search comes back empty or is not made at all. The comment on the field should say this, since the reason is not obvious from the declaration.

For the search by name I want one private method, FindByName, that returns the matching row or the fallback and never null. GetIndex and GetColor then read Index or Color from whatever it returns. GetName searches by index, so it does not share that method; it can apply the same fallback with the null-coalescing operator directly after its own Find. A general search method taking a predicate would cover all three, but with only one search by index it would add a layer without removing any real repetition.

I considered replacing the list with dictionaries keyed by name and by index. That would also remove the repeated searching, but it needs two structures kept consistent, it turns a duplicate key into an exception during initialization, and each lookup would still have to deal with a missing key. The awkwardness here is the scattered defaults and the copied search, not the cost of scanning a short list, so I leave the list and its first-match rule alone.

The guard for null and empty text stays, now once, at the top of FindByName. It could perhaps be dropped, because a comparison with null or empty text should match no tag row, but that would make the result depend on the contents of the table. With the guard in place, such text goes straight to the fallback whatever the table holds, which is how both methods behave now.

Two inputs show that the results hold. For "salt", GetColor currently finds the row and returns 0xFF9DA0A7; afterwards FindByName returns that same row and its Color is read, giving the same number. For null, GetColor currently skips the search and returns 0xFFEEEEEE, while GetIndex returns 0. Afterwards FindByName returns _unspecified for both, whose Color is 0xFFEEEEEE and whose Index is 0. Text that has no row takes the other route, through a Find that yields null, and ends at the same fallback. An index with no row still gives an empty string from GetName.

Two comments need to follow. The opening description says each lookup returns a default when nothing matches, which remains true in effect but should now explain that one fallback row supplies it. The summary on SurfaceProps describes an instance as a table row, and that stops being the whole truth once an instance exists outside the table. The public signatures do not move, so callers have nothing to adapt.

A test should pin the defaults from outside: GetIndex and GetColor with null, with empty text and with an unknown word, and GetName with an index that has no row. One matched surface such as "salt" should go through all three methods, checking that the index it yields leads back to the same name. It is also worth checking that differently cased text such as "Salt" still counts as unknown, because the comparison on Name is case-sensitive and the shared search must keep it so.

@@ -1,8 +1,9 @@
 /*
  * Translates road surface tag text to and from a compact byte index, and gives a display color for
  * it. A private enum fixes the byte numbers. A static table pairs each text value with its enum
- * index and a 32-bit color. Each public lookup scans that table linearly and returns a default
- * when nothing matches. The table is filled once by the static initializer and never changed
+ * index and a 32-bit color. Each public lookup scans that table linearly and reads its answer
+ * from the row it finds. One fallback row, kept outside the table, supplies the answer when
+ * nothing matches. Both are filled once by the static initializer and never changed
  * afterwards.
  */
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     public class TagsSurface
     {
         /// <summary>
-        /// One table row: the tag text, its byte index and its color, all set only by the
-        /// constructor.
+        /// One table row, or the fallback row used when no table row matches: the tag text, its
+        /// byte index and its color, all set only by the constructor.
         /// </summary>
         class SurfaceProps
         {
@@ -116,6 +117,24 @@
             new SurfaceProps("salt", (byte)Surfaces.salt, 0xFF9DA0A7)
         };
 
+        /// <summary>
+        /// Holds the answers given when no row matches: empty text, index 0 and a light grey. It
+        /// stays out of _allSurfaces so that no search can return it as a real match.
+        /// </summary>
+        static readonly SurfaceProps _unspecified = new SurfaceProps("", (byte)Surfaces.unspecified, 0xFFEEEEEE);
+
+        /// <summary>
+        /// Takes the first row whose Name equals the text exactly. Null, empty or unknown text
+        /// gives the fallback row, so the result is never null.
+        /// </summary>
+        static SurfaceProps FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return _unspecified;
+
+            return _allSurfaces.Find((s) => s.Name == name) ?? _unspecified;
+        }
+
 
         /// <summary>
         /// Takes the first row whose Index equals the argument. Any index without a row, including
@@ -123,11 +142,8 @@
         /// </summary>
         public static string GetName(byte index)
         {
-            var sp = _allSurfaces.Find((s) => s.Index == index);
-            if (sp != null)
-                return sp.Name;
-
-            return "";
+            var sp = _allSurfaces.Find((s) => s.Index == index) ?? _unspecified;
+            return sp.Name;
         }
 
         /// <summary>
@@ -136,13 +152,7 @@
         /// </summary>
         public static byte GetIndex(string name)
         {
-            if (!string.IsNullOrEmpty(name))
-            {
-                var sp = _allSurfaces.Find((s) => s.Name == name);
-                if (sp != null)
-                    return sp.Index;
-            }
-            return 0;
+            return FindByName(name).Index;
         }
 
         /// <summary>
@@ -151,15 +161,7 @@
         /// </summary>
         public static uint GetColor(string name)
         {
-            if (!string.IsNullOrEmpty(name))
-            {
-                var sp = _allSurfaces.Find((s) => s.Name == name);
-                if (sp != null)
-                {
-                    return sp.Color;
-                }
-            }
-            return 0xFFEEEEEE;
+            return FindByName(name).Color;
         }
     }
 }
